Which properties the property grid shows for a component on the panel surface is decided only by that component's designer. If the owner of the surface wants a property such as Tag kept away from panel authors everywhere, every designer has to be changed, and that is not practical for controls that use the framework's own designers. Let the owner of the filter service hide a property by name on all components, and take that back later, with effect on components already on the surface. Hidden properties must remain usable by designers. With nothing hidden this way, the grid shows what it does today.

The service holds nothing but the designer host, and its only source of opinion about a component is `GetFilter`, which asks the host for the component's designer and casts it to `IDesignerFilter`. So the decision to hide something always belongs to one designer class. The class comment says the aim is to hide what a panel author must not change, yet a rule that covers the whole panel has no place to live. For a control of our own I could repeat the rule in its designer, but for a control with a framework designer I would need a derived designer just for that.

The filter service is the natural place for a panel-wide rule, because it already stands between the designers and the grid. `ControlPanelForm` creates it with the host and keeps it in a field, so the owner of the surface already has the object in hand. I keep the constructor as it is and start with an empty set of names, so that construction still compiles and the extra pass does nothing until somebody asks for it.

I considered removing the named entries from the dictionary, which is the shortest way. The comment and the code in the property pass argue against it: entries a designer drops are put back as non-browsable descriptors, because other designers may still read them. A name hidden by the owner deserves the same treatment, so I replace the descriptor with a non-browsable one. Both places now need the same `TypeDescriptor.CreateProperty` call, so I move it into a small helper, `CreateUnbrowsable`. Marking the properties read-only would also be wrong, since that can stop designers from writing them and can affect what gets serialized.

Take a component whose properties include a browsable "Tag" that its designer leaves alone. Under the present lines the restoring loop skips it, because the dictionary still contains the key, and the grid is offered "Tag". After `SetPropertyHidden("Tag", true)`, the new loop finds the descriptor under that key, sees that `IsBrowsable` is true and stores a copy carrying `BrowsableAttribute.No`. The key remains, so code that looks up "Tag" still finds a property.

Now take "Dock" on a control whose designer drops it. The present lines put it back as non-browsable, and they still do. If the owner also hides "Dock", the new loop finds a descriptor whose `IsBrowsable` is already false and leaves it alone. When the owner later calls `SetPropertyHidden("Dock", false)`, only the owner's wish goes away and the designer's decision stands. That is why the member's comment says that what a designer hides stays hidden either way.

The name loop sits after the block that depends on the filter, so it also reaches a component whose designer is not an `IDesignerFilter`. The return value stays `filter != null`. It tells `TypeDescriptor` whether it may cache the result, and I see no reason to alter that. A name that a component does not have gives a null descriptor and is skipped, which matters because one list serves very different controls. Names are matched exactly, including case, as property names are.

Caching is the part that is easy to miss. When the filter returns true, `TypeDescriptor` keeps the filtered set for the component, so a name added later would have no effect on controls already placed. `SetPropertyHidden` therefore calls `TypeDescriptor.Refresh` for each component in the host's container, but only when the set really changed. Hiding the same name twice costs nothing the second time. I expect the grid to follow the refresh notification for the selected component, but that still has to be checked in the running form.

A test should pin down that a hidden "Tag" is still in the dictionary with `IsBrowsable` false, that unhiding makes it browsable again for a component already in the container, and that a property dropped by a designer stays non-browsable after the owner unhides it. It should also check that with no names set, the descriptors a designer leaves in place come through as the same instances.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 
@@ -7,14 +8,33 @@
     /// <summary>
     /// Lets each component's designer filter the attributes, events and properties the property
     /// grid shows (the controls' designers hide the properties a panel author must not change).
+    /// The owner of the surface can hide further properties, by name, on all the components.
     /// </summary>
     public class TypeDescriptorFilterService : ITypeDescriptorFilterService
     {
         private IDesignerHost _host;
+        private HashSet<string> _hiddenNames = new HashSet<string>();
 
         public TypeDescriptorFilterService(IDesignerHost host)
         {
             _host = host;
+        }
+
+        /// <summary>
+        /// Hides a property from the property grid on every component of the host, or takes that
+        /// back. The property itself stays, and what a designer hides stays hidden either way.
+        /// </summary>
+        public void SetPropertyHidden(string name, bool hidden)
+        {
+            bool changed = hidden ? _hiddenNames.Add(name) : _hiddenNames.Remove(name);
+            if (changed)
+            {
+                // The filtered properties are cached for each component until it is refreshed.
+                foreach (IComponent component in _host.Container.Components)
+                {
+                    TypeDescriptor.Refresh(component);
+                }
+            }
         }
 
         private IDesignerFilter GetFilter(IComponent component)
@@ -59,11 +79,25 @@
                     PropertyDescriptor hidden = entry.Value as PropertyDescriptor;
                     if (hidden != null && !properties.Contains(entry.Key))
                     {
-                        properties[entry.Key] = TypeDescriptor.CreateProperty(hidden.ComponentType, hidden, BrowsableAttribute.No);
+                        properties[entry.Key] = CreateUnbrowsable(hidden);
                     }
+                }
+            }
+            // The names hidden by the owner of the surface count for every component, whatever its designer.
+            foreach (string name in _hiddenNames)
+            {
+                PropertyDescriptor shown = properties[name] as PropertyDescriptor;
+                if (shown != null && shown.IsBrowsable)
+                {
+                    properties[name] = CreateUnbrowsable(shown);
                 }
             }
             return filter != null;
         }
+
+        private static PropertyDescriptor CreateUnbrowsable(PropertyDescriptor property)
+        {
+            return TypeDescriptor.CreateProperty(property.ComponentType, property, BrowsableAttribute.No);
+        }
     }
 }
